Files can only be encrypted with the algorithm's default key length. The key is always derived at the size the algorithm picks for itself: 256 bits for Rijndael, 64 for DES. There is no way to ask for AES-128, for example, or for the shorter TripleDES key that another tool expects. Encryption and decryption should accept an optional key length in bits. Today's calls must keep working and keep producing the same files. A key length the algorithm does not support should be rejected with a clear argument error, not an obscure cryptographic failure.

The class takes an algorithm name, builds it with SymmetricAlgorithm.Create, and fills Key and IV from an Rfc2898DeriveBytes seeded with the passphrase and salt. The key length comes straight from sma.KeySize, which is whatever default the named algorithm chose when it was created. The comment by Create says so: 32 and 16 bytes for Rijndael, 8 and 8 for DES. Nothing lets a caller choose a different supported length. Many algorithms support several, and interoperating with other tools or matching a policy often needs one that is not the default.

The fix fits naturally in Create. That is where the algorithm object exists and where the derived bytes are drawn. I give Create a keySize argument in bits. When it is non-zero, I check it with sma.ValidKeySize and then assign sma.KeySize before drawing the key. Setting KeySize resets the key on the algorithm, but Key is assigned right afterwards from derive.GetBytes(sma.KeySize >> 3), so the lengths stay consistent. If the size is not valid, I dispose the fresh algorithm object and throw ArgumentOutOfRangeException naming keySize and the algorithm. I could instead let the KeySize setter throw its own CryptographicException. But that would look just like the wrong-passphrase padding failure that DecryptFile documents, and a caller could not tell a bad argument from bad data.

On the public side, EncryptFile and DecryptFile each get a trailing optional parameter, int keySize = 0. Zero means keep the algorithm's default, so the existing four-argument calls still compile. EncryptActivity passes the passphrase and the algorithm name, and DecryptActivity calls DecryptFile the same way. Both keep deriving exactly the bytes they derive today. I considered separate overloads, but a single optional parameter keeps one code path and mirrors how the algorithm name is already passed as plain data.

The key length is not written into the output. The layout stays salt then ciphertext, with data at offset 16, so existing files and anything that reads them are untouched. The cost is that decryption must be told the same key length used for encryption. The derived byte stream is consumed in order, key first and IV second, so a different key length shifts the IV bytes as well. Both key and IV would then be wrong, and the result would surface as the usual padding CryptographicException. I document this in the class summary and on both methods so nobody expects the size to be detected.

Take Rijndael with keySize 0. The key is 32 bytes and the IV 16, the same as now, and the output is byte-for-byte compatible with what the current lines produce for the same salt. With "Rijndael" and keySize 128, the key becomes the first 16 derived bytes and the IV the next 16. The ciphertext differs from the 256-bit case, and decrypting it needs keySize 128 again. With "DES" and keySize 128, ValidKeySize returns false. The call throws ArgumentOutOfRangeException before any transform runs, so no output file is written. A negative value takes the same path.

On ordering, DecryptFile still reads the input and copies the salt before calling Create. An invalid size is therefore reported after the read, but still before File.WriteAllBytes, which matches the existing promise that nothing is written on failure. In EncryptFile, Create runs inside the using for derive, so the derive object is disposed when Create throws. The algorithm object is not yet owned by a using at that point, which is why Create disposes it itself before throwing.

An unknown algorithm name still fails as it does today when SymmetricAlgorithm.Create returns null. That is outside this task, and I leave it alone rather than change behaviour callers may rely on. The activities probably want a key-size field on their binders eventually. That wiring belongs with them and still has to be checked. This class only needs to accept the value.

Tests should pin down several things. A round trip with keySize 0 must decrypt files encrypted by the current code. A round trip with 128 and with 192 under Rijndael must succeed. Decrypting a 128-bit file with the default size must raise CryptographicException. A size such as 100, or 128 for DES, must raise ArgumentOutOfRangeException and leave the destination file absent.

@@ -6,24 +6,43 @@
 {
     /// <summary>
     /// Encrypts and decrypts files with a named symmetric algorithm keyed from a passphrase. The
-    /// output holds the random salt, then the ciphertext.
+    /// output holds the random salt, then the ciphertext. The key length is the algorithm's
+    /// default unless a key size in bits is given; it is not stored in the output, so a file must
+    /// be decrypted with the same key size it was encrypted with.
     /// </summary>
     internal class SymmetricPassphrase
     {
         private const int SaltSize = 16;
         private const int Iterations = 10000;
 
-        private static SymmetricAlgorithm Create(string algorithm, Rfc2898DeriveBytes derive)
+        private static SymmetricAlgorithm Create(string algorithm, int keySize, Rfc2898DeriveBytes derive)
         {
             // The key and the IV both come from the passphrase and the salt, sized for the
-            // algorithm: for example 32 and 16 bytes for Rijndael, 8 and 8 for DES.
+            // algorithm: for example 32 and 16 bytes for Rijndael, 8 and 8 for DES. A non-zero
+            // keySize, in bits, replaces the algorithm's default key length.
             SymmetricAlgorithm sma = SymmetricAlgorithm.Create(algorithm);
+            if (keySize != 0)
+            {
+                if (!sma.ValidKeySize(keySize))
+                {
+                    sma.Dispose();
+                    throw new ArgumentOutOfRangeException("keySize", keySize,
+                        "The key size is not valid for " + algorithm + ".");
+                }
+
+                sma.KeySize = keySize;
+            }
+
             sma.Key = derive.GetBytes(sma.KeySize >> 3);
             sma.IV = derive.GetBytes(sma.BlockSize >> 3);
             return sma;
         }
 
-        public static void EncryptFile(string filename, string ofile, string passphrase, string algorithm)
+        /// <summary>
+        /// Encrypts a file. A keySize of 0 uses the algorithm's default key length; any other
+        /// value is the key length in bits and must be valid for the algorithm.
+        /// </summary>
+        public static void EncryptFile(string filename, string ofile, string passphrase, string algorithm, int keySize = 0)
         {
             byte[] data = File.ReadAllBytes(filename);
 
@@ -31,7 +50,7 @@
             // different output.
             byte[] salt, buffer;
             using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(passphrase, SaltSize, Iterations))
-            using (SymmetricAlgorithm sma = Create(algorithm, derive))
+            using (SymmetricAlgorithm sma = Create(algorithm, keySize, derive))
             {
                 salt = derive.Salt;
                 buffer = sma.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
@@ -47,9 +66,10 @@
 
         /// <summary>
         /// A wrong passphrase shows as a CryptographicException on the padding; nothing is written
-        /// then.
+        /// then. The keySize must match the one used to encrypt; a mismatch fails the same way.
+        /// A keySize that is not valid for the algorithm throws ArgumentOutOfRangeException.
         /// </summary>
-        public static void DecryptFile(string filename, string ofile, string passphrase, string algorithm)
+        public static void DecryptFile(string filename, string ofile, string passphrase, string algorithm, int keySize = 0)
         {
             byte[] input = File.ReadAllBytes(filename);
 
@@ -58,7 +78,7 @@
 
             byte[] data;
             using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(passphrase, salt, Iterations))
-            using (SymmetricAlgorithm sma = Create(algorithm, derive))
+            using (SymmetricAlgorithm sma = Create(algorithm, keySize, derive))
             {
                 data = sma.CreateDecryptor().TransformFinalBlock(input, salt.Length, input.Length - salt.Length);
             }
